The progress window shows how long an operation has been running but gives no idea how much longer it will take. Saving or loading a large drawing can run for minutes with only a bar and an elapsed clock to look at. The clock should also show a rough estimate of the time left, worked out from how fast progress has been reported so far. When a new phase starts with a different total, the estimate should restart for that phase. Callers that do not want the estimate should be able to turn it off.

Today the constructor starts a local stopwatch, `sw`. A one-second `DispatcherTimer` writes `sw.Elapsed` into `TimeRunning` in the `hh\:mm\:ss` format. Progress values reach `Update`, which sets `ProgressBar.Maximum` and `ProgressBar.Value` inside a dispatcher delegate and keeps nothing else. The window therefore has both the elapsed time and the count/current pair, but never puts them together. Because the stopwatch is a local captured by the timer delegate, nothing else in the class can read it.

The wanted addition is a linear estimate: if `done` steps took `t` seconds, the remaining `left` steps will take about `t * left / done`. To compute this, the form needs the elapsed time and the last reported count and current in one place. So the stopwatch becomes a field, `stopwatch`. The `Update` delegate records the last `count` and `current` in fields. A single `RefreshClock` method builds the label text, and both the timer tick and `Update` call it. Calling it from `Update` as well means the estimate reacts as soon as a step is reported, instead of waiting up to a second for the next tick.

I keep everything on the UI thread. The fields are written only inside the `Dispatcher.Invoke` delegate in `Update`, and read only there and in the timer callback, which runs on `this.Dispatcher`. So no locking is needed, even though `InvokeProgress` may be called from a worker thread. Another option would be to compute the estimate in `InvokeProgress` on the caller's thread and pass a string through. That would split the state across threads and duplicate the clock formatting, so I avoid it.

The estimate is only meaningful within one run of reports. One form is probably handed from the add-in into document attachment and page loading, and `PageController` reports against its own `n = page.Shapes.Count*3`. So the same window may see a maximum change part way through. Measuring the rate from construction would then mix the time spent on an earlier phase with steps of a later one. A `TrackProgress` helper therefore resets a baseline, `baseCurrent` and `baseElapsed`, whenever the count differs from the last one or the current value goes backwards. The estimate uses only the time and steps since that baseline.

For the first report, `lastCount` starts at zero. Every caller passes a positive count, so the first report always sets a baseline; the calculation-mode path, for example, starts with `(4, 0, ...)`.

Edge cases come down to two numbers. `done` is `lastCurrent - baseCurrent` and `left` is `lastCount - lastCurrent`. If `done` is zero or less, there is no rate yet and no estimate; this covers the state right after a phase starts at 0, and a phase that starts at some value and has not moved. If `left` is zero or less, the work is at or past its maximum, which is what the `(4, 4, "Finish", "")` report produces. Showing "~00:00:00 left" there would be noise, so again nothing is appended.

The label format only shows hours, and `TimeSpan.FromSeconds` can overflow on absurd rates. So estimates of a day or more are dropped as well, rather than being shown wrapped or throwing inside a timer tick.

The option is a public `ShowRemainingTime` property, defaulting to true. It uses a plain backing field rather than an auto-property initializer, to stay within the style already in the file. When it is false, `RefreshClock` writes exactly the elapsed string that the timer writes today. A caller that turns it off gets the current behaviour, and no existing caller needs to change: `InvokeProgress`, `Update`, `SetWPFOwner` and the constructor keep their signatures.

Example: the calculation-mode form reports `(4, 0)` immediately and `(4, 1)` after 8 seconds. At the 10-second tick, the present code shows "00:00:10". With the new lines, `done` is 1 and `left` is 3, so the estimate is 10 * 3 / 1 = 30 seconds, and the label reads "00:00:10 (~00:00:30 left)". Second example: the form is at `(4, 4)` at 20 seconds, and then a new phase reports `(90, 0)`. The count changed, so the baseline moves to current 0 at 20 seconds. With `done` at 0 the label shows only "00:00:20". If `(90, 9)` then arrives at 26 seconds, the estimate is 6 * 81 / 9 = 54 seconds.

The header comment says the timer refreshes the clock from a stopwatch started at construction. That stays true but should now mention the estimate. The comment above the timer says the label shows hours, minutes and seconds, and it needs the same extension. The `Closed` handler that stops the timer is unaffected.

A test should pin down a few things. A report at zero progress gives no estimate. A report at the maximum gives none. A change of count resets the baseline. An estimate of a day or more is suppressed. With `ShowRemainingTime` off, the label matches the plain elapsed format.

@@ -4,6 +4,8 @@
  * event; the constructor subscribes a handler that passes the values on to Update. Update hands
  * the work to the window's dispatcher, so reports may come from another thread. A one-second timer
  * refreshes the clock from a stopwatch started at construction and stops when the window closes.
+ * Unless ShowRemainingTime is turned off, the clock also shows an estimate of the time left, based
+ * on the rate of progress since the current maximum was first reported.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +25,33 @@
         public event EventHandler<ProgressEventArgs> Loading;
         public EventHandler<ProgressEventArgs> callback;
 
+        private bool showRemainingTime = true;
+        /// <summary>
+        /// When true, the clock also shows an estimate of the time left, based on the rate of progress so far.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set { showRemainingTime = value; }
+        }
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // Last reported values and where the current run of reports started; only used on the UI thread.
+        private double lastCount;
+        private double lastCurrent;
+        private double baseCurrent;
+        private TimeSpan baseElapsed;
+
         public ProgressForm(int top, int left, string title)
         {
             InitializeComponent();
-            var sw = new Stopwatch();
-            sw.Start();
+            stopwatch.Start();
             // Ticks every second on this window's dispatcher, so the label is set on the UI
-            // thread, showing hours, minutes and seconds.
+            // thread, showing hours, minutes and seconds and, once progress has been made,
+            // the estimated time left.
             DispatcherTimer timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
             {
-                TimeRunning.Content = sw.Elapsed.ToString(@"hh\:mm\:ss");
+                RefreshClock();
 
             }, this.Dispatcher);
 
@@ -78,9 +97,56 @@
             }
             ProgressBar.Maximum = count ;
             ProgressBar.Value = current ;
+            TrackProgress(count, current);
+            RefreshClock();
         }));
         }
 
+
+        private void TrackProgress(double count, double current)
+        {
+            // A new maximum or a step backwards starts a new run of reports, so the rate
+            // measured for an earlier phase does not skew the estimate for this one.
+            if (count != lastCount || current < lastCurrent)
+            {
+                baseCurrent = current;
+                baseElapsed = stopwatch.Elapsed;
+            }
+            lastCount = count;
+            lastCurrent = current;
+        }
+
+        private void RefreshClock()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = elapsed.ToString(@"hh\:mm\:ss");
+            if (showRemainingTime)
+            {
+                TimeSpan? remaining = EstimateRemaining(elapsed);
+                if (remaining.HasValue)
+                {
+                    text += " (~" + remaining.Value.ToString(@"hh\:mm\:ss") + " left)";
+                }
+            }
+            TimeRunning.Content = text;
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            double done = lastCurrent - baseCurrent;
+            double left = lastCount - lastCurrent;
+            if (done <= 0 || left <= 0)
+            {
+                return null;
+            }
+            double seconds = (elapsed - baseElapsed).TotalSeconds * left / done;
+            // The clock only shows hours, minutes and seconds, so estimates of a day or more are not shown.
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Makes the host application's main window the owner, so the form stays above it.
